Encode only ends a base64 run at '-' or at the end of the input. Any other character that cannot belong to base64, such as the '.' in "+AGE.", is swallowed into the run, so that text decodes wrongly. Runs should also end at the first such character, which is then kept as ordinary text.

Today Encode leaves base64 mode in only two ways: on marker[1] ('-'), or at the end of the input, which is turned into a marker[1]. Any other byte read while inBase64 is set goes through encoded.AppendEncoded. The exception is ',' in transfer mode, which first becomes '/'. So "+AGE. ok" queues "AGE. ok" as base64. What DecodeCore makes of the '.' and the space is probably garbage or a failure, and the period and the rest of the text never come out as plain characters. In UTF-7 style text a run is commonly closed by the first character outside the base64 alphabet, with the '-' left out, so this input is normal.

The close branch already knows how to pad, decode and emit a run. I would rather not copy that logic. Instead I mark the run as closing: when a byte inside a non-empty run is not a base64 character, I remember it in held and treat the current byte as marker[1]. After the decoded characters are written, held is written as a direct character, the same way other direct bytes go to OutputStream or text. The allowed set is A–Z, a–z, 0–9, '+', '=' and, depending on the mode, '/' or ','. Keeping '=' means input that already carries padding, such as "+AGE=-", still decodes as it does now.

There are several edge cases. An empty run is left alone, so "+." still goes down the current path and "+-" still gives the marker. In transfer mode the held byte can be '&'. That opens a new run, not a literal '&', so "&AGE&AGI-" gives "ab". Bytes that used to sit inside a run now end it: spaces, raw '/' in transfer mode, and ',' outside it. The end-of-input rule is unchanged. SetName always writes an explicit marker[1], so its output reads back the same way.

Tests should pin down a few cases. "+AGE." should give "a." where it used to feed "AGE." to the decoder. "+AGE- x" should still give "a x". "+AGE=-" should still give "a". In transfer mode, "&AGE&AGI-" should give "ab".

@@ -65,6 +65,19 @@
 					continue;
 				}
 
+				// A byte outside the base64 alphabet also ends a non-empty run; it is kept and
+				// written as a direct character once the run is decoded, so "+AGE." gives "a.".
+				int held = -1;
+
+				if (inBase64 && current != marker[1] && encoded.GetLength() != 0
+					&& !((current >= 65 && current <= 90) || (current >= 97 && current <= 122)
+						|| (current >= 48 && current <= 57) || current == 43 || current == 61
+						|| current == (isTransferring ? 44 : 47)))
+				{
+					held = current;
+					current = marker[1];
+				}
+
 				if (inBase64 && current == marker[1])
 				{
 					inBase64 = false;
@@ -111,6 +124,21 @@
 					else
 					{
 						text.Append(chars.ToText());
+					}
+
+					// A held marker opens the next run; any other held byte is written as is.
+					if (held == marker[0])
+					{
+						inBase64 = true;
+						encoded.Allocate();
+					}
+					else if (held >= 0 && fromStream)
+					{
+						OutputStream.Write(held);
+					}
+					else if (held >= 0)
+					{
+						text.Append((char)(held & 255));
 					}
 					continue;
 				}
